Settings are not only strings and whole numbers, but the INI helper only writes those two. Booleans can be read but not written, so callers pick their own spelling. Fractional numbers and enum values have no support at all. Callers format doubles with the current culture, so a file saved where the decimal separator is a comma reads wrongly elsewhere. The helper should write and read booleans, doubles and enums in one fixed format that reads back the same on any machine. Existing string, int and bool behaviour must stay exactly as it is.

Today the class writes two kinds of value. WriteString stores text as given. WriteInt converts with Convert.ToString and stores the result. On the reading side, ReadString fills a 2048-character buffer, ReadInt goes straight to GetPrivateProfileInt, and ReadBool reads text and hands it to StringToBool. That leaves an asymmetry and a gap. A boolean can be read but not written, so each caller invents its own spelling. Doubles and enums have no support either way, so callers must format and parse the text themselves.

Doubles are the risky case. A caller who writes 0.1 through WriteString with a culture-sensitive ToString stores "0,1" on a machine whose decimal separator is a comma. Another machine, or the same one after a regional change, then reads it with a different rule. Settings files travel with the program, so the stored form has to be culture-neutral. I want WriteDouble to format with CultureInfo.InvariantCulture and the "R" specifier, which round-trips every double, including NaN and Infinity, through the invariant parser. ReadDouble will parse with NumberStyles.Float in the same culture. That needs System.Globalization, so the using joins the existing using System.

Take 0.1 as an example. WriteDouble stores "0.1" whatever the current culture, and ReadDouble returns 0.1 from it. Under NumberStyles.Float a stored "0,1" is not accepted, because thousands separators are not allowed, so ReadDouble returns the caller's default. It does not silently come back as 1 or 0. That is the behaviour I want for malformed numbers. I also return the default for a missing or empty key.

This does differ deliberately from ReadInt. ReadInt returns 0 for non-numeric text, so "fast" under a default of 7 still gives 0, and that is relied on today. I leave ReadInt untouched rather than align it. The new reader has no such history, and returning the default is the more useful rule.

For booleans, the choice is what WriteBool stores. I write "1" for true and "0" for false rather than the words. That way the same key reads back through ReadBool and through ReadInt, which only understands digits. StringToBool sends numeric text through ParseEx.SafeTryParseToInt and treats any non-zero as true. So "1" becomes true and "0" becomes false, assuming SafeTryParseToInt parses plain digits, which it almost certainly does since "2" is documented as true. I add one clause to the StringToBool summary so it says the stored "1"/"0" form is covered. The rest of its description, and its behaviour for words and empty text, stays as it is.

For enums, WriteEnum<T> stores value.ToString(), which gives the member name, or a comma-joined list for flag combinations. ReadEnum<T> reads the text and returns the default when it is empty. Otherwise it uses Enum.TryParse with ignoreCase set to true, so a hand-edited "hard" still matches a member named Hard, and an unknown word gives the default. Both methods constrain T to struct, because that is what Enum.TryParse<TEnum> requires. If T is a struct that is not an enum, Enum.TryParse throws ArgumentException. I accept that, because it is a programming error and not a data problem. One quirk follows from Enum.TryParse and is worth stating in the doc comment: numeric text is taken as the underlying value, even if no member has that value. I keep that rather than adding an IsDefined check, because IsDefined would reject valid flag combinations that WriteEnum itself writes.

I considered a more general route: one generic read and write keyed on Convert.ChangeType. It would hide the culture choice and the default-on-failure rule behind a single call, and it would not handle enums by name without special cases anyway. Separate, explicit methods for bool, double and enum match the existing ReadInt/WriteInt style and keep each stored format obvious from its signature. I place the new writers after WriteString and delegate to it, so every write still goes through the one WritePrivateProfileString call. ReadDouble sits after ReadInt, and ReadEnum sits at the end after StringToBool.

Nothing existing changes shape. WriteString, WriteInt, ReadString, ReadInt, ReadBool and DeleteSection keep their signatures and results. Existing callers that write "2" and read it back as true, or read a missing Music key with no stored value as its default, behave exactly as before. The file header comment currently says only booleans are read as text and interpreted. I rewrite it to cover doubles in the invariant culture and enums by name.

A test should pin down several things. WriteDouble then ReadDouble returns the same value for 0.1 and for a value needing all seventeen digits, even with the current culture set to one that uses a comma. A stored "0,1" and a stored word both give the default from ReadDouble. WriteBool(true) is read back as true by ReadBool and as 1 by ReadInt, and WriteBool(false) as false and 0. WriteEnum followed by ReadEnum returns the same member. A lower-case member name is accepted, and an unknown name returns the default.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one INI file, whose path is fixed at construction, through the Win32
- * private-profile calls. Strings and ints are read and written directly. Booleans are read as text
- * and then interpreted by StringToBool, which uses ParseEx for numeric text.
+ * private-profile calls. Strings and ints are read and written directly. Booleans, doubles and
+ * enums are written as text and read back as text, then interpreted: booleans by StringToBool,
+ * which uses ParseEx for numeric text, doubles in the invariant culture, and enums by name.
  */
 using System;
+using System.Globalization;
 
 namespace LEGO.BCL
 {
@@ -41,6 +43,31 @@
             Win32.WritePrivateProfileString(section, key, value, _iniPath);
         }
 
+        /// <summary>
+        /// Writes "1" for true and "0" for false, so the value reads back through ReadBool and ReadInt alike.
+        /// </summary>
+        public void WriteBool(string section, string key, bool value)
+        {
+            WriteString(section, key, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Writes the value in the invariant culture with round-trip formatting, so the file reads
+        /// back the same number on any machine whatever its regional settings.
+        /// </summary>
+        public void WriteDouble(string section, string key, double value)
+        {
+            WriteString(section, key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the enum member name, or a comma-separated list of names for flag combinations.
+        /// </summary>
+        public void WriteEnum<T>(string section, string key, T value) where T : struct
+        {
+            WriteString(section, key, value.ToString());
+        }
+
         public void DeleteSection(string section)
         {
             // Passing null as the key removes the whole section along with all its keys.
@@ -60,6 +87,19 @@
             return (int)Win32.GetPrivateProfileInt(section, key, defaultValue, _iniPath);
         }
 
+        /// <summary>
+        /// Parses the stored text in the invariant culture. A missing, empty or unparseable value
+        /// gives the default.
+        /// </summary>
+        public double ReadDouble(string section, string key, double defaultValue = 0)
+        {
+            var text = ReadString(section, key, string.Empty);
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : defaultValue;
+        }
+
         public bool ReadBool(string section, string key, bool defaultValue = false)
         {
             return StringToBool(ReadString(section, key, string.Empty), defaultValue);
@@ -67,8 +107,8 @@
 
         /// <summary>
         /// Empty text gives the default. Numeric text is true when non-zero, so "2" is true and "0"
-        /// is false. Otherwise only "true" or "yes", in any case, are true, and any other word
-        /// gives false rather than the default.
+        /// is false, which covers the "1" and "0" that WriteBool stores. Otherwise only "true" or
+        /// "yes", in any case, are true, and any other word gives false rather than the default.
         /// </summary>
         static bool StringToBool(string param, bool defaultValue)
         {
@@ -81,6 +121,19 @@
             return param.Equals("true", StringComparison.OrdinalIgnoreCase) || param.Equals("yes", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads an enum member by name, ignoring case; numeric text is taken as the underlying value.
+        /// Missing or unrecognised text gives the default.
+        /// </summary>
+        public T ReadEnum<T>(string section, string key, T defaultValue) where T : struct
+        {
+            var text = ReadString(section, key, string.Empty);
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            return Enum.TryParse(text, true, out T result) ? result : defaultValue;
+        }
+
         #endregion
     }
 }
